The two kinds of action record are spelled out twice in ActionRecord: once in the type registration in the static constructor, and again in the switch inside New. A comment admits the two lists must be kept in step by hand, so adding a third kind means remembering both places. Callers also have no way to ask whether a discriminator has a concrete record type, or which type that is; an unknown value silently becomes a dungeon record. Please make the list of kinds live in one place and let callers query it. The existing registration, New results and fallback must not change.

Today the class names its concrete kinds in two independent places. The static constructor passes a hand-written array, typeof(ActionRecordDungeon) followed by typeof(ActionRecordExpedition), to MergedBaseTypeInfo. New switches over ActionRecordType and constructs the same two types. The summary above the static constructor says the two lists are kept in step. Nothing enforces that, so the next person who adds a record kind can register it and forget the factory, or the other way round, and nothing fails.

The second gap is that the knowledge is locked inside New. A caller holding an ActionRecordType cannot tell whether it maps to a real derived type. New never throws: anything outside the two cases goes to the trailing return and becomes an ActionRecordDungeon. The only way to learn the concrete type is to build an instance and look at it. That is wasteful, and for an unknown value it gives a misleading answer.

I want one table of variants. Each entry holds the discriminator, the CLR type and a way to build an instance. A small private nested class, Variant, carries those three pieces. A static readonly array, Variants, lists the dungeon entry and then the expedition entry. The static constructor builds its derived type array from the table. New looks the discriminator up in the same table. Two public helpers answer the questions callers cannot ask today: IsSupported says whether a discriminator has an entry, and GetRecordType returns the matching type, or null.

The switch suggests a simpler route: keep it and add a second switch for the type lookup. That only adds a third list to keep in step, which is the opposite of the goal. A dictionary keyed by discriminator is another option. It loses the order the registration depends on, and with two entries a linear scan costs nothing. An array keeps the order explicit, and the order matters because the derived type array passed to MergedBaseTypeInfo must stay Dungeon first, then Expedition, exactly as now. The registration may be part of a serialized layout, so I am not touching the field list, the number 110788817 or the trailing null.

Initialization order matters here. C# runs static field initializers in textual order before the static constructor body, so Variants is filled before the constructor reads it. The lambdas that build instances run only when New calls them. Naming typeof(ActionRecordDungeon) in an initializer does not trigger that class's static constructor, so the base class does not start initializing its derived classes early. Both derived classes inherit from ActionRecord and re-declare the accessor interfaces. They need nothing from the table, and their declarations compile as before.

With a single table, the constructor can also check the table itself. While it copies each entry's type into derivedTypes, it adds the discriminator and the type to two HashSets. If either is already present, it throws InvalidOperationException naming the discriminator. A duplicate could only come from a mistake in the table, and failing in the type initializer is far louder than a registration that quietly lists a type twice. With the current two entries the check passes, so runtime behaviour does not change.

New keeps its contract. Find walks Variants and returns the entry whose discriminator equals disc, or null. New calls Create on that entry, or on Variants[0] when there is none. Variants[0] is the dungeon entry, so the fallback still produces an ActionRecordDungeon instead of throwing. I reword the comment on that line to say the fallback is the first table entry, which is a dungeon record, because the old wording about "the two cases" no longer describes the code. The summary above the static constructor is also rewritten, since its claim about two lists kept in step stops being true.

Here is a worked example. Today, New(ActionRecordType.Expedition) hits the second case and returns a new ActionRecordExpedition. Afterwards Find returns the second table entry and its Create lambda returns a new ActionRecordExpedition, so the result is the same. Now take a value with no defined member, such as one cast from an integer that arrived in data. Today it falls through the switch and yields an ActionRecordDungeon. Afterwards Find returns null, the fallback picks Variants[0], and the result is again an ActionRecordDungeon. In both cases every field keeps the default from the parameterless constructor path: MasterId 0, AchievedCount 0, Unlocked false.

The new helpers read the same table. IsSupported(ActionRecordType.Dungeon) is true. For the out-of-range value it is false, which is exactly what New cannot report. GetRecordType(ActionRecordType.Expedition) returns typeof(ActionRecordExpedition), and for the out-of-range value it returns null through the null-conditional on Find's result. A caller can now reject unknown data before building a record, while New stays lenient for existing callers. Their doc comments follow the file's habit of Japanese summaries with param and returns tags.

The change needs System for Type, Func and InvalidOperationException, and System.Collections.Generic for HashSet. Neither is imported now, so both usings go in at the top, ahead of the existing GeneratedCommon and WelneLio imports. The language level is not a concern: the file already uses expression-bodied members, so get-only auto-properties on Variant and the ?. operator are fine. ActionRecordType is used as a switch subject with named constants, which makes it an enum. Comparing with == and storing it in a HashSet therefore work as expected.

Some things deliberately stay as they are. The explicit interface implementations, the identity based only on MasterId, the virtual Discriminator property and the public constructor are outside this purpose. The comment about identity sharing between dungeon and expedition records is still true, and changing the identity could disturb anything that stores or compares identities, so I leave it. Variant is private and nested, so it adds nothing to the public surface beyond the two lookup methods.

A test should pin down several things. New returns ActionRecordDungeon for Dungeon and ActionRecordExpedition for Expedition, and ActionRecordDungeon for an undefined value. IsSupported is true for both defined members and false for the undefined one. GetRecordType returns the matching types, and null for the undefined value. Touching the class must not throw, which shows the duplicate check accepts the table. If the test project can read back what TypeRepository holds for ActionRecord, it should confirm the derived types are still Dungeon then Expedition.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 using WelneLio.Inventories;
@@ -19,17 +21,41 @@
         }
 
         /// <summary>
-        /// Both derived types are listed with the base fields here, and New constructs the same two
-        /// types; the two lists are kept in step.
+        /// Derived variants. The registration below and New both read this table, so a variant is
+        /// added in one place. The first entry is also the fallback of New.
+        /// </summary>
+        private static readonly Variant[] Variants =
+        {
+            new Variant(ActionRecordType.Dungeon, typeof(ActionRecordDungeon), () => new ActionRecordDungeon()),
+            new Variant(ActionRecordType.Expedition, typeof(ActionRecordExpedition), () => new ActionRecordExpedition()),
+        };
+
+        /// <summary>
+        /// The derived types are taken from the variant table in table order, and the table is
+        /// checked for repeated discriminators or types.
         /// </summary>
         static ActionRecord()
         {
+            var derivedTypes = new Type[Variants.Length];
+            var seenDiscriminators = new HashSet<ActionRecordType>();
+            var seenTypes = new HashSet<Type>();
+            for (var i = 0; i < Variants.Length; i++)
+            {
+                var variant = Variants[i];
+                if (!seenDiscriminators.Add(variant.Discriminator) || !seenTypes.Add(variant.Type))
+                {
+                    throw new InvalidOperationException("ActionRecord variant table has a duplicate entry: " + variant.Discriminator);
+                }
+
+                derivedTypes[i] = variant.Type;
+            }
+
             TypeRepository.Register(typeof(ActionRecord), new MergedBaseTypeInfo(typeof(ActionRecord), new[]
             {
                 new RecordFieldInfo(typeof(int), "master_id", 0, true),
                 new RecordFieldInfo(typeof(int), "achieved_count", 1, true),
                 new RecordFieldInfo(typeof(bool), "unlocked", 2, true),
-            }, 110788817, new[] { typeof(ActionRecordDungeon), typeof(ActionRecordExpedition) }, null));
+            }, 110788817, derivedTypes, null));
         }
 
         /// <summary>アクション記録オブジェクトのファクトリです。</summary>
@@ -37,14 +63,33 @@
         /// <returns>アクション記録オブジェクト。</returns>
         public static ActionRecord New(ActionRecordType disc)
         {
-            switch (disc)
+            var variant = Find(disc);
+
+            // A value with no variant falls back to the first entry, a dungeon record, rather than throwing.
+            return (variant ?? Variants[0]).Create();
+        }
+
+        /// <summary>種別に対応する派生型があるかを返します。</summary>
+        /// <param name="disc">アクション記録オブジェクトの種別。</param>
+        /// <returns>対応する派生型があれば true。</returns>
+        public static bool IsSupported(ActionRecordType disc) => Find(disc) != null;
+
+        /// <summary>種別に対応する派生型を返します。</summary>
+        /// <param name="disc">アクション記録オブジェクトの種別。</param>
+        /// <returns>対応する派生型。対応がなければ null。</returns>
+        public static Type GetRecordType(ActionRecordType disc) => Find(disc)?.Type;
+
+        private static Variant Find(ActionRecordType disc)
+        {
+            foreach (var variant in Variants)
             {
-                case ActionRecordType.Dungeon: return new ActionRecordDungeon();
-                case ActionRecordType.Expedition: return new ActionRecordExpedition();
+                if (variant.Discriminator == disc)
+                {
+                    return variant;
+                }
             }
 
-            // Any value outside the two cases falls back to a dungeon record rather than throwing.
-            return new ActionRecordDungeon();
+            return null;
         }
 
         /// <summary>派生による種別。</summary>
@@ -108,5 +153,23 @@
         /// with the same MasterId share an identity.
         /// </summary>
         Identity IIdentifiable.Id => MasterId.ToIdentity();
+
+        /// <summary>派生による種別と派生型、その生成方法の組です。</summary>
+        private sealed class Variant
+        {
+            public Variant(ActionRecordType discriminator, Type type, Func<ActionRecord> create)
+            {
+                Discriminator = discriminator;
+                Type = type;
+                Create = create;
+            }
+
+            /// <summary>派生による種別。</summary>
+            public ActionRecordType Discriminator { get; }
+            /// <summary>派生型。</summary>
+            public Type Type { get; }
+            /// <summary>派生型の新しいインスタンスを生成します。</summary>
+            public Func<ActionRecord> Create { get; }
+        }
     }
 }
